The timeline grid stops at frame 999. Setting a key frame at 1000 or later fails after the frame has already been recorded, and moving the current frame or the length that far puts the marker and the bar beyond the last cell. Nobody can click past the end either. The grid should grow as needed, with some free cells always kept after the frame being set, and should still start with 1000. Surrounding UI must be able to follow the growth through `getFrameCount()` and `setFrameCountDelegate(...)`. Frames well inside the first thousand should behave as they do today.

The grid builds all its cells once, in `create()`. The inner loop runs `x` from 0 to 999, puts a number label over every fifth frame and calls `createButton` for each frame. Nothing after that adds a cell, so 1000 is a hard ceiling, and the comment on `myKeyFrames` admits it by asking that every frame lie in 0..999. That is a limit of the drawing, not of the data: the key frame list holds plain integers and the marker position is just a multiplication.

The worst symptom is in `setKeyFrame`. With frame 1000 and `isKeyFrame` true, it first adds 1000 to `myKeyFrames` and only then asks `myButtonTexts` for entry 1000 to write the "o". The highest entry is 999, so that line cannot succeed; it probably throws. By then the list already contains 1000, so the grid claims a key frame it never drew. Since `setLastFrame` refuses to cut off a key frame, a later attempt to set a length below 1000 would be refused because of an invisible mark.

The other two setters go wrong more quietly. `setCurrentFrame(1200)` places the marker at x 12000 although the last cell starts at x 9990 and ends at 10000. `setLastFrame(1200)` makes the bar 12010 wide over the same cells. The panel then takes the current frame from the grid and hands it to `setKeyFrame` and `setLastFrame`, so a current frame past the end leads straight into the failing case above.

Clicking has the same ceiling. A click makes a cell current, so a user can only reach frames that already have a cell. Even if I fixed the setters alone by creating exactly the missing cells, someone working by mouse at frame 999 would still find nothing to the right of it. The grid therefore needs some room after the frame being set, not just the frame itself.

The simplest alternative is to raise 1000 to a larger number. That makes every grid pay for cells most timelines never use, each with a button, a text and a listener, and it only moves the failure further out. Rejecting frames past the end would stop the half-recorded key frame, but it would turn a drawing limit into a rule about how long an animation may be. Growing on demand keeps the starting cost where it is and removes the ceiling.

I take the cell-building work out of `create()` and put it in `addFrames`, which continues from the current number of cells. `create()` calls it with `INITIAL_FRAMES`, which is 1000, so a new grid has the same cells and the same labels as before, added in the same order. The outer loop over `y` only ever ran once, so I drop it and place each cell at `-FRAME_HEIGHT`, which is what the old expression gives for `y` equal to 0.

The number of cells is already known, because `createButton` adds one entry to `myButtons` per frame. I read the count from there instead of keeping a separate counter that could drift. The order of creation still matters: `myButtonTexts` is indexed by frame, so new cells must always be appended in frame order, which `addFrames` guarantees by starting at the present count.

`ensureFrames` decides when to grow. It wants the given frame plus `FREE_FRAMES`, 50, to have cells, and it adds whole blocks of `FRAME_BLOCK`, 100. For frame 949 the requirement is exactly 1000 cells and nothing happens. For frame 950 it is 1001, so one block is added and the grid has 1100. Growing in blocks keeps a timeline that advances one frame at a time from building cells on every step; most calls are just a comparison.

With that, `setKeyFrame(1000, true)` first needs 1051 cells, grows to 1100, then records the frame and finds its text to mark. The call has to sit before the add to `myKeyFrames`, so that a frame is never in the list without a cell. `setLastFrame(1200)` needs 1251 cells and grows to 1300, so the bar of width 12010 ends over real cells. In that method I grow only after the key frame check, because a length that is refused should not leave extra cells behind.

Growing the content is only half useful if the surroundings do not know about it. The grid is probably placed in some scrolling area whose size was chosen for a fixed number of frames, and that still has to be checked in the panel. I give callers a `getFrameCount()` and a `setFrameCountDelegate`, in the same optional callback style as the three that exist. Without a callback set, nothing is reported and the existing callers need no change.

That callback fires even when a setter is called with notification off. Those flags exist so that a caller can change data without hearing its own change back, whereas the cell count is a matter of layout that the caller did not ask for directly. Suppressing it would leave a scroll area too short after a silent load. It fires before the frame itself is stored, which I state in its comment so that nobody reads the new current frame from inside it.

I do not take cells away again when the timeline gets shorter. Spare cells at the end do no harm, and a user who clears a long timeline often fills it again. Negative frames never trigger growth, so they behave as they do now, including the failure for a negative key frame. A caller that passes an enormous frame number will make the grid build that many cells at once; I accept that, since such a timeline would need them to be usable.

Inside `createButton` the three parameters shrink to `frame`, because `x` and `frame` always carried the same value. The shade, the horizontal position and the click handler now use it. The handler captures the parameter of that one call, not a loop variable, so a cell created during growth selects its own frame just as an early one does.

A test should pin down the boundaries: a new grid reports 1000 cells, setting the current frame to 949 leaves it there, and 950 takes it to 1100 with a single callback carrying 1100. It should set a key frame at 1000 and check both `isKeyFrame` and the length callback. It should also check that a refused `setLastFrame` leaves the count alone, and that a click on a cell created by growth makes that exact frame current.

@@ -1,6 +1,7 @@
 /*
- * Draws an editable frame timeline as one row of 1000 clickable frame cells, under a green
- * current-frame marker and a black bar that shows the length. It tracks the current frame, a list
+ * Draws an editable frame timeline as one row of clickable frame cells, under a green
+ * current-frame marker and a black bar that shows the length. The row starts with 1000 cells and
+ * grows when a frame near or past its end is set. It tracks the current frame, a list
  * of key frames and the last frame, and reports changes through optional callbacks that callers
  * set. Key frames keep the length at least as far as the highest of them: adding one beyond it
  * extends the length, and setLastFrame refuses to cut one off.
@@ -17,6 +18,21 @@
         private const int FRAME_WIDTH = 10;
         private const int FRAME_HEIGHT = 20;
 
+        /// <summary>
+        /// Number of cells in a new grid.
+        /// </summary>
+        private const int INITIAL_FRAMES = 1000;
+
+        /// <summary>
+        /// The grid grows by whole blocks of this many cells.
+        /// </summary>
+        private const int FRAME_BLOCK = 100;
+
+        /// <summary>
+        /// Number of cells kept after any frame that is set, so that the user can click further.
+        /// </summary>
+        private const int FREE_FRAMES = 50;
+
         private readonly ItemList<ButtonStd> myButtons = new ItemList<ButtonStd>(8);
         private ImageStd myIndicator;
         private ImageStd myLengthIndicator;
@@ -24,7 +40,7 @@
 
         /// <summary>
         /// Frame numbers in insertion order. Each one is also used as an index into myButtonTexts,
-        /// so it must lie in 0..999.
+        /// so it must not be negative, and its cell must exist before it is added here.
         /// </summary>
         private readonly ItemList<int> myKeyFrames = new ItemList<int>(8);
 
@@ -35,6 +51,7 @@
         private ValueCallback<int> mySetKeyFrameDelegate;
         private ValueCallback<int> myResetKeyFrameDelegate;
         private ValueCallback<int> myLastFrameDelegate;
+        private ValueCallback<int> myFrameCountDelegate;
 
         public static TimelineGrid create() {
             var grid = new TimelineGrid();
@@ -52,29 +69,7 @@
             grid.myLengthIndicator.setRectTransform(new Vector2(0, -FRAME_WIDTH), new Vector2(FRAME_WIDTH, FRAME_WIDTH));
             grid.myLengthIndicator.color = Color.black;
             grid.addChild(grid.myLengthIndicator);
-            for (var y = 0; y < 1; y++) {
-                // One cell per frame, with a number label on every fifth frame centred over its
-                // cell; for example, frame 5's label is centred at x 55.
-                for (var x = 0; x < 1000; x++) {
-                    if (x % 5 == 0) {
-                        var txt = UIHelper.createText("txt");
-                        txt.setRectTransform(
-                            new Vector2(x * FRAME_WIDTH + FRAME_WIDTH / 2f, -FRAME_WIDTH - FRAME_WIDTH / 2f),
-                            new Vector2(20, 10));
-                        txt.setAlignment(AlignmentStd.TopLeft);
-                        txt.color = Color.white;
-                        txt.font = FontStyleData.LoadFont(Str.create("Arial"));
-                        txt.fontSize = 8;
-                        txt.text = x.ToString();
-                        txt.alignment = TextAnchor.MiddleCenter;
-                        grid.addChild(txt);
-                    }
-
-                    // Cells are created in frame order, so myButtonTexts.get(frame) returns that
-                    // frame's own text.
-                    grid.createButton(x, y, x);
-                }
-            }
+            grid.addFrames(INITIAL_FRAMES);
 
             return grid;
         }
@@ -98,7 +93,24 @@
             myLastFrameDelegate = lastFrameDelegate;
         }
 
+        /// <summary>
+        /// The callback receives the new number of cells each time the grid grows, also when the
+        /// setter that caused it was told not to notify. It runs before that setter stores its
+        /// frame.
+        /// </summary>
+        public void setFrameCountDelegate(ValueCallback<int> frameCountDelegate) {
+            myFrameCountDelegate = frameCountDelegate;
+        }
+
+        /// <summary>
+        /// Returns the number of cells drawn, which is not the length of the timeline.
+        /// </summary>
+        public int getFrameCount() {
+            return myButtons.size();
+        }
+
         public void setCurrentFrame(int frame, bool callDelegate = true) {
+            ensureFrames(frame);
             myCurrentFrame = frame;
             // The marker moves FRAME_WIDTH per frame; for example, frame 7 puts it at x 70.
             myIndicator.setRectTransform(new Vector2(frame * FRAME_WIDTH, 0), new Vector2(FRAME_WIDTH, FRAME_WIDTH));
@@ -133,6 +145,8 @@
                 }
             }
 
+            // Grows only after the check above, so that a refused length adds no cells.
+            ensureFrames(frame);
             // The width covers frames 0 through frame inclusive, so frame 4 gives a width of 50.
             myLengthIndicator.setRectTransform(new Vector2(0, -FRAME_WIDTH),
                 new Vector2(FRAME_WIDTH * (frame + 1), FRAME_WIDTH));
@@ -145,6 +159,9 @@
         public void setKeyFrame(int frame, bool isKeyFrame, bool notify = true) {
             if (isKeyFrame) {
                 if (myKeyFrames.indexOf(frame) == -1) {
+                    // The cell must exist before the frame is recorded, because its text is marked
+                    // below.
+                    ensureFrames(frame);
                     myKeyFrames.add(frame);
                     myButtonTexts.get(frame).text = "o";
                     // Extends the length to the new highest key frame. This call uses the default
@@ -170,13 +187,64 @@
             }
         }
 
-        private void createButton(int x, int y, int frame) {
+        /// <summary>
+        /// Grows the grid until the given frame has a cell and FREE_FRAMES more cells follow it.
+        /// Cells are never taken away again.
+        /// </summary>
+        private void ensureFrames(int frame) {
+            var needed = frame + FREE_FRAMES + 1;
+            var missing = needed - getFrameCount();
+            if (missing <= 0) {
+                return;
+            }
+
+            // Rounds up to whole blocks; for example, frame 950 needs 1001 cells, so a grid of
+            // 1000 grows to 1100.
+            var blocks = (missing + FRAME_BLOCK - 1) / FRAME_BLOCK;
+            addFrames(blocks * FRAME_BLOCK);
+            if (myFrameCountDelegate != null) {
+                myFrameCountDelegate(getFrameCount());
+            }
+        }
+
+        /// <summary>
+        /// Appends cells after the last one, with a number label on every fifth frame.
+        /// </summary>
+        private void addFrames(int count) {
+            var first = getFrameCount();
+            // Cells are created in frame order, so myButtonTexts.get(frame) returns that frame's
+            // own text.
+            for (var frame = first; frame < first + count; frame++) {
+                if (frame % 5 == 0) {
+                    createFrameLabel(frame);
+                }
+
+                createButton(frame);
+            }
+        }
+
+        private void createFrameLabel(int frame) {
+            var txt = UIHelper.createText("txt");
+            // Centred over the frame's cell; for example, frame 5's label is centred at x 55.
+            txt.setRectTransform(
+                new Vector2(frame * FRAME_WIDTH + FRAME_WIDTH / 2f, -FRAME_WIDTH - FRAME_WIDTH / 2f),
+                new Vector2(20, 10));
+            txt.setAlignment(AlignmentStd.TopLeft);
+            txt.color = Color.white;
+            txt.font = FontStyleData.LoadFont(Str.create("Arial"));
+            txt.fontSize = 8;
+            txt.text = frame.ToString();
+            txt.alignment = TextAnchor.MiddleCenter;
+            addChild(txt);
+        }
+
+        private void createButton(int frame) {
             // Alternates shades 0.4 and 0.5 between even and odd frames.
-            var clr = (x % 2) * 0.1f + 0.4f;
+            var clr = (frame % 2) * 0.1f + 0.4f;
             var color = new Color(clr, clr, clr, 1);
             var btn = UIHelper.createSimpleButton("button", color);
             btn.setAlignment(AlignmentStd.TopLeft);
-            btn.setRectTransform(new Vector2(FRAME_WIDTH * x, -FRAME_HEIGHT * y - FRAME_HEIGHT),
+            btn.setRectTransform(new Vector2(FRAME_WIDTH * frame, -FRAME_HEIGHT),
                 new Vector2(FRAME_WIDTH, FRAME_HEIGHT));
             var colors = btn.colors;
             colors.colorMultiplier = 5;
@@ -193,7 +261,7 @@
             txt.alignment = TextAnchor.MiddleCenter;
             btn.addChild(txt);
             // Clicking a cell makes it current and fires the current-frame callback.
-            btn.onClick.AddListener(() => { setCurrentFrame(x); });
+            btn.onClick.AddListener(() => { setCurrentFrame(frame); });
             myButtonTexts.add(txt);
             myButtons.add(btn);
         }
